The rotation dial accepts input that does not stand for an angle in its current mode. A typed 270 is kept and reported as 270 by modes that run from -180 to 180, a typed 1000 goes past the two-turn limit that dragging respects, and text such as NaN is taken as a number. Dragging exactly onto the pivot makes the dial jump to an arbitrary angle. Typed values should end up in the range the mode can show, non-finite ones should be refused like unreadable text, and the pivot should leave the angle alone. Angles set from code must stay as they are.

The dial gets its angle from the user in two ways, and each has an input it does not handle. The text path in OnIndicatorEdit has one test only, whether float.TryParse succeeds. Whatever number comes out goes straight to SetAngle and then to the OnAngleChanged listeners. The drag path subtracts the pivot's position from the pointer's and uses the result as a direction, even when the two coincide.

The range problem is clearest in the cumulative mode. While dragging, the total is clamped between 0 and 720, but a typed value does not meet that clamp when it is entered. If someone types 1000, SetAngle receives 1000 and listeners are told 1000. SetAngle probably carries that into the running total as well, in which case the next drag frame clamps it to 720 and the target leaps although the mouse has barely moved. With the limit applied to typed text, 1000 becomes 720 at once, and a typed -90 becomes 0.

The other three modes name a direction within half a turn either way, and a drag can only produce values from -180 to 180. A typed 270 points the same way as -90, yet today listeners receive 270. The views that subscribe to OnAngleChanged therefore get two different numbers for one pose, depending on how the user entered it. Wrapping the typed value makes 270 arrive as -90, the number a drag to that spot gives.

I treat the two cases differently on purpose. Wrapping in the cumulative mode would throw away whole turns, which are the reason for that mode, so stopping at the nearest limit is right there and matches the drag. Clamping in the half-turn modes would turn 270 into 180, which is a different direction from the one typed. The mode therefore has to decide, and a switch on angleMode with the usual fallback to the default convention fits the way the class already works.

For the wrap, Mathf.DeltaAngle from 0 does the job and is already used for the drag delta. It has two side effects I want to avoid for ordinary values: it turns -180 into 180, and its subtraction can disturb the last digits of a negative fraction. So a value already between -180 and 180 inclusive comes back untouched, and only values outside go through DeltaAngle. A typed -180 stays -180, and 540 becomes 180.

Non-finite numbers need their own check because range handling does not save them. float.TryParse accepts NaN, and comparisons or a clamp with NaN do not yield a usable angle. Some runtimes also parse an oversized exponent as infinity. Whether letters can be typed at all probably depends on how the input field is configured, but the dial should not rely on that. I send these values down the existing else branch, so the field goes back to the rounded current angle, no event fires, and the comment there needs to say that it covers more than failed parsing.

I considered putting the range handling inside SetAngle, which would cover typed values and calls from code alike. I decide against it because views call SetAngle with values from their tables and data, and silently changing a stored 270 to -90 could alter what they later read from GetAngle. The complaint is about what a user types, so the handling belongs where the text is read. OnIndicatorEdit also raises OnAngleChanged itself after calling SetAngle. I leave that call in place, but newAngle must already be the accepted value by then, or a listener would hear the raw number last.

On the drag side, Mathf.Atan2 returns a number even for a zero vector. With the bottom-based formula, a zero direction has its y negated, so the result is most likely 180, which has nothing to do with where the target was. In the cumulative mode that invented direction also enters the running total as a delta. The present code already returns early when the pointer cannot be mapped, and a pointer on the pivot deserves the same treatment: the frame passes and the angle stays.

Returning before the mode branch also helps if the first frame of a drag falls on the pivot, since lastRawAngle should then be seeded from the first real direction. Comparing with Vector2.zero uses Unity's small tolerance, so only a practically exact hit counts. I do not want a larger dead zone, because the direction just beside the pivot is still meaningful. The upper limit gets a name so that typing and dragging cannot drift apart.

Tests should end an edit of the field with 270 in a half-turn mode and expect -90 from Angle and in every event, then 1000 and -90 in the cumulative mode and expect 720 and 0. NaN should leave the angle alone, restore the text and raise nothing. In-range values such as -180 and 12.5 should pass unchanged, and SetAngle(270) from code should still report 270. The pivot case needs simulated mouse input, so it is probably easiest to check by hand.

@@ -32,6 +32,13 @@
 
     public AngleMode angleMode;
 
+    /// <summary>
+    /// Limits of the reported value: two full turns in the cumulative mode, half a turn to either
+    /// side in the others.
+    /// </summary>
+    private const float MaxCumulativeAngle = 720f;
+    private const float HalfTurn = 180f;
+
     private bool isDragging = false;
     private bool firstDragFrame = true;
 
@@ -62,14 +69,17 @@
 
     private void OnIndicatorEdit(string value)
     {
-        if (float.TryParse(value, out float newAngle))
+        // newAngle is already within the range of the mode here, so listeners never get the raw
+        // number that was typed.
+        if (TryReadTypedAngle(value, out float newAngle))
         {
             SetAngle(newAngle);
             OnAngleChanged?.Invoke(newAngle);
         }
         else
         {
-            // Input that cannot be parsed is replaced by the current angle.
+            // Input that cannot be parsed or is not a finite number is replaced by the current
+            // angle.
             indicatorInput.text = Mathf.Round(angle).ToString();
         }
     }
@@ -119,6 +129,11 @@
 
             Vector2 direction = localMousePos - rotationPoint.anchoredPosition;
 
+            // Exactly on the pivot the pointer has no direction, and Atan2 would still return some
+            // angle. The frame is skipped, so the current angle is kept.
+            if (direction == Vector2.zero)
+                return;
+
             float previousAngle = angle;
 
             if (angleMode == AngleMode.Bottom0_UpTo720_ClockwiseOnly)
@@ -140,7 +155,7 @@
                 cumulativeAngle += delta;
                 // The total is held to two turns. Because lastRawAngle still updates at a limit,
                 // reversing the drag moves the value again at once.
-                cumulativeAngle = Mathf.Clamp(cumulativeAngle, 0f, 720f);
+                cumulativeAngle = Mathf.Clamp(cumulativeAngle, 0f, MaxCumulativeAngle);
                 angle = cumulativeAngle;
                 lastRawAngle = rawAngle;
             }
@@ -180,6 +195,39 @@
         return Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg;
     }
 
+    private bool TryReadTypedAngle(string value, out float typedAngle)
+    {
+        if (!float.TryParse(value, out typedAngle))
+            return false;
+
+        // NaN and the infinities parse as numbers but name no direction.
+        if (float.IsNaN(typedAngle) || float.IsInfinity(typedAngle))
+            return false;
+
+        typedAngle = ToModeRange(typedAngle);
+        return true;
+    }
+
+    private float ToModeRange(float value)
+    {
+        switch (angleMode)
+        {
+            case AngleMode.Bottom0_UpTo720_ClockwiseOnly:
+                // Whole turns count here, so a value past a limit stops at it, as a drag does.
+                return Mathf.Clamp(value, 0f, MaxCumulativeAngle);
+            case AngleMode.Left0_BottomMinus90_Top90:
+            case AngleMode.GeoDirection_North0_East90_WestMinus90:
+            case AngleMode.Bottom0_Right90_LeftMinus90:
+            default:
+                // Values in range are returned untouched, which also keeps -180 from becoming 180.
+                if (value >= -HalfTurn && value <= HalfTurn)
+                    return value;
+
+                // The same direction within half a turn, for example 270 becomes -90.
+                return Mathf.DeltaAngle(0f, value);
+        }
+    }
+
     private void UpdateTargetPosition()
     {
         float angleRad = angle * Mathf.Deg2Rad;
